The rules in CombatRules spell the same checks out by hand in several places. The health-drop rule ("positive finite health falls to a lower, non-negative value") appears as a long negated OR chain in both TryIncomingDamage and TryMeasure, and again in a partial form in IsSuccessfulElimination. Two methods also clamp a value with nested Math.Max/Math.Min calls. This makes the rules hard to read, and a future tweak could easily reach one copy and miss another. Each rule should be stated once, positively, and read by name, with every current result kept exactly as it is.

TryIncomingDamage and TryMeasure each open with a single guard built from negations: `!Finite(before) || !Finite(after) || before <= 0f || after < 0f || after >= before`, and TryMeasure adds the reported checks to that chain. Both describe the same transition. Health starts positive and finite and ends finite, non-negative and strictly lower. The reader has to apply De Morgan in their head to recover that. The doc comment on TryMeasure even says it "uses the same health-transition checks as TryIncomingDamage". That is true only because two copies of the text happen to agree.

IsSuccessfulElimination writes its own partial version of the same rule: `Finite(before) && Finite(after) && before > 0f && after == 0f`. It never states `after < before` or `after >= 0f`. Those conditions hold because zero is below any positive value, but the method still reads as a third, independent rule.

Clamping has the same problem on a smaller scale. ClampPopupOrigin returns `Math.Max(minimum, Math.Min(origin, Math.Max(minimum, maximum - size)))`, three calls deep with `minimum` appearing twice for two different jobs. Fraction uses `Math.Max(0f, Math.Min(1f, current / maximum))`. Both are "clamp a value into a range", but nothing in the code says so.

My plan is to give each idea a name. A private `IsHealthDrop(before, after)` states the transition positively: `Finite(before) && Finite(after) && before > 0f && after >= 0f && after < before`. This is the exact negation of the existing guard, term by term. `before <= 0f` becomes `before > 0f`, `after < 0f` becomes `after >= 0f`, and `after >= before` becomes `after < before`, so no input changes outcome. TryIncomingDamage then guards on `!IsHealthDrop(before, after)`. TryMeasure guards on that plus its own `!Finite(reported) || reported <= 0f`. The old chain evaluated the reported check between the health terms, but none of the terms has side effects, so reordering them is safe.

IsSuccessfulElimination becomes `isStealthKill && lethal && IsHealthDrop(before, after) && after == 0f`. To check equivalence: the old form required both values finite, `before > 0f` and `after == 0f`. The new form requires the same plus `after >= 0f` and `after < before`. Given `after == 0f` and `before > 0f`, those two extra conditions always hold, so they add nothing. Negative zero compares equal to zero and is not less than zero, so a `-0f` result behaves as before too. An elimination is now visibly a health drop that happens to end at zero, which is how the doc comment already describes it.

For clamping I add a private `Clamp(value, low, high)` whose body is `Math.Max(low, Math.Min(value, high))`. That is the same composition both callers use inline today. I considered `Math.Clamp`, but it is missing from older framework profiles that a Unity plugin may target. It also throws when low exceeds high, and I would rather not change how odd inputs behave in a rendering path. Keeping the Max-over-Min form means NaN and any other input come out exactly as before.

ClampPopupOrigin then computes `upper = Math.Max(minimum, maximum - size)` as a named local and returns `Clamp(origin, minimum, upper)`. The raise-to-minimum step that handles a popup wider than the range now reads as its own line. This matches the doc comment, which describes the upper bound and its raising separately. Fraction keeps its early return for bad input and becomes `Clamp(current / maximum, 0f, 1f)`.

Some examples, checked against both forms. TryIncomingDamage(50, 35) gives true with 15 under the old guard, and IsHealthDrop(50, 35) is true, so it still gives 15. TryIncomingDamage(35, 50) fails old on `after >= before` and fails new on `after < before`. TryMeasure(50, 45, 12) returns 12 both ways. TryMeasure(50, 45, 0) fails old on `reported <= 0f` and new on the same term. IsSuccessfulElimination(50, 0, true, true) is true both ways. With 0 → 0 it is false both ways: old fails `before > 0f`, new fails inside IsHealthDrop.

The clamp examples come from the doc comment. ClampPopupOrigin(95, 20, 0, 100) computes upper = Math.Max(0, 80) = 80, then Math.Max(0, Math.Min(95, 80)) = 80, matching the old nested expression. With size 120, upper = Math.Max(0, −20) = 0 and the result is 0, the same pinning the comment promises. Fraction(150, 100) clamps 1.5 to 1 and Fraction(−5, 100) clamps −0.05 to 0, unchanged.

I keep both helpers private. Nothing outside this class needs them, and the callers of the public surface should not notice any difference. The plugin calls TryIncomingDamage, IsSuccessfulElimination, ClampPopupOrigin, Fraction, KeepVisibleHit and TryCreateLabel, and each signature and result stays as it is. KeepVisibleHit and TryCreateLabel route through TryMeasure, so they get the shared rule without any change of their own.

TryMeasure's doc comment needs a small correction. It should now say that it applies the same health-drop rule that TryIncomingDamage applies, which is literally true once both call the helper. The new helper gets a summary listing passing and failing transitions, taken from the values the existing comments already use. I leave HitDiagnostics' saturating `Math.Min(1000000, current + 1)` alone. It is a one-sided cap, not a range clamp, and renaming it would blur what it does.

Tests should pin down the equivalence at the boundaries where a term-by-term negation is easiest to get wrong. That means before exactly 0, after exactly equal to before, after exactly 0 versus a small negative, NaN and infinity in each position, and reported 0 or negative. For the clamps they should cover a popup exactly as wide as the range, where upper equals minimum, and a Fraction of exactly 1. These cases would catch a future change to IsHealthDrop that silently alters every dependent rule at once. That single place of change is the point of this work, but it is also why the helper deserves direct coverage through its callers.

@@ -23,7 +23,7 @@
         internal static bool TryIncomingDamage(float before, float after, out float damage)
         {
             damage = 0f;
-            if (!Finite(before) || !Finite(after) || before <= 0f || after < 0f || after >= before) return false;
+            if (!IsHealthDrop(before, after)) return false;
             damage = before - after;
             return true;
         }
@@ -49,7 +49,8 @@
         /// </summary>
         internal static float ClampPopupOrigin(float origin, float size, float minimum, float maximum)
         {
-            return Math.Max(minimum, Math.Min(origin, Math.Max(minimum, maximum - size)));
+            float upper = Math.Max(minimum, maximum - size);
+            return Clamp(origin, minimum, upper);
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
         /// </summary>
         internal static bool IsSuccessfulElimination(float before, float after, bool isStealthKill, bool lethal)
         {
-            return isStealthKill && lethal && Finite(before) && Finite(after) && before > 0f && after == 0f;
+            return isStealthKill && lethal && IsHealthDrop(before, after) && after == 0f;
         }
 
         /// <summary>
@@ -77,15 +78,34 @@
             return true;
         }
         internal static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
-        /// <summary>
-        /// Uses the same health-transition checks as TryIncomingDamage and also requires a positive
+
+        /// <summary>
+        /// True when health moves from a positive finite value to a lower, non-negative finite one.
+        /// Every hit rule starts from this transition: 50 → 35 and 50 → 0 pass, while 0 → 0,
+        /// 35 → 50, 50 → 50, 50 → −1 and anything involving NaN or infinity fail.
+        /// </summary>
+        private static bool IsHealthDrop(float before, float after)
+        {
+            return Finite(before) && Finite(after) && before > 0f && after >= 0f && after < before;
+        }
+
+        /// <summary>
+        /// Pulls value into [low, high] as Math.Max over Math.Min. Callers keep low at or below high.
+        /// </summary>
+        private static float Clamp(float value, float low, float high)
+        {
+            return Math.Max(low, Math.Min(value, high));
+        }
+
+        /// <summary>
+        /// Applies the same health-drop rule as TryIncomingDamage and also requires a positive
         /// finite reported amount. The result is the reported value, not before − after: 50 → 45
         /// with 12 reported gives 12.
         /// </summary>
         internal static bool TryMeasure(float before, float after, float reported, out float damage)
         {
             damage = 0f;
-            if (!Finite(before) || !Finite(after) || !Finite(reported) || before <= 0f || after < 0f || after >= before || reported <= 0f) return false;
+            if (!IsHealthDrop(before, after) || !Finite(reported) || reported <= 0f) return false;
             damage = reported; return true;
         }
 
@@ -96,7 +116,7 @@
         internal static float Fraction(float current, float maximum)
         {
             if (!Finite(current) || !Finite(maximum) || maximum <= 0f) return 0f;
-            return Math.Max(0f, Math.Min(1f, current / maximum));
+            return Clamp(current / maximum, 0f, 1f);
         }
 
         /// <summary>
